Tapping submit on the activity edit form a second time, while the first tap is still being checked, starts a whole second submission, because the loading indicator only appears once the check has passed. An impatient user could therefore send the same check-out twice. While one submission is running, further taps should do nothing, and the page should be able to tell that one is in progress.

SubmitBtnClicked goes straight into its work: it calls CheckOutInfo.BindDataFromViewToModel and then awaits CheckOutInfo.VerifyDataBeforeUploading. Its own summary says that a failed check returns before the loading indicator is shown, so during the check nothing on screen marks the form as busy. The method remembers nothing about an earlier call either. A tap that arrives during that await runs the same steps from the top, and if both checks pass, both calls go on to upload. The second bind also rewrites the check-out model while the first call is still relying on it.

Showing the loading indicator before the check is the obvious alternative, but I don't want it. It would contradict the documented behaviour that a failed check never shows the indicator, and it only helps if the indicator really blocks input, which is the presenter's business. Refusing the second call here holds whatever the presenter does. I expose the state as IsSubmitting, readable by anyone and settable only by this class, so the page view model can later use it, for example to disable its button. The same property serves as the guard, so there is no second flag to keep in step.

The guard has to come before the bind, not just before the upload, otherwise an ignored tap would still overwrite the model. I move the existing steps into a private SubmitCheckOutInfo with their summary and leave SubmitBtnClicked to decide whether to run them. Resetting in a finally block matters: the steps can end with a failed check or with an exception, and in either case the user must be able to submit again. An exception still reaches the caller as it does now. The public signature stays as it is, and the page view model, which calls SubmitBtnClicked with no arguments, needs no change.

Take two taps where the second lands while the first check is pending. At present BindDataFromViewToModel and VerifyDataBeforeUploading each run twice. With the guard, the first tap sets IsSubmitting to true, the second finds it true and returns a completed task, and each step runs once. Now take a tap whose check returns false, followed by another after the user corrects the form. IsSubmitting goes back to false after the first, so the second runs in full, just as it does today.

A plain bool is enough as long as taps arrive on the UI thread, which is probably the case; nothing is awaited between reading the property and setting it. A test should hold the first submission open, call again and confirm that nothing runs a second time, then check that IsSubmitting is false after a failed check and after a thrown exception. CheckOutInfo is a concrete class, so the pending step probably has to be held open through a fake IComeGoServiceManager.

@@ -33,6 +33,11 @@
     public readonly ComeGoActivityEditFormOutOfSchoolActivityTypeData OutOfSchoolActivity;
     public readonly ComeGoActivityEditFormSleepingTimeData           SleepingTime;
     public ComeGoActivityEditFormCheckOutInfo CheckOutInfo;
+    /// <summary>
+    /// True from the moment a submit tap is accepted until that submission has ended, whether it
+    /// succeeded, failed its check or threw.
+    /// </summary>
+    public bool IsSubmitting { get; private set; }
 
     public ComeGoActivityEditFormData(ComeGoActivityEditFormPageViewModel editFormPageViewModel, IComeGoServiceManager comeGoServiceManager,  ICalendarServiceManager calendarServiceManager)
     {
@@ -113,10 +118,32 @@
     }
 
     /// <summary>
+    /// Runs one submission at a time. A tap that arrives while an earlier one is still being
+    /// checked or uploaded is ignored, and leaves the check-out model untouched.
+    /// </summary>
+    public async Task SubmitBtnClicked()
+    {
+        if (IsSubmitting)
+        {
+            return;
+        }
+
+        IsSubmitting = true;
+        try
+        {
+            await SubmitCheckOutInfo();
+        }
+        finally
+        {
+            IsSubmitting = false;
+        }
+    }
+
+    /// <summary>
     /// Values are copied from the view into the check-out model and verified first. If the check
     /// fails, the method returns before the loading indicator is shown.
     /// </summary>
-    public async Task SubmitBtnClicked()
+    private async Task SubmitCheckOutInfo()
     {
         CheckOutInfo.BindDataFromViewToModel();
         var verificationResult = await CheckOutInfo.VerifyDataBeforeUploading();
